When the boost is close to its cap, the ad button on the boost panel turns grey but still reads "ACTIVATE", so players cannot tell why it is unusable or when it will work again. While it is greyed out, the button should count down to when another ad can be watched.

OnWatchTimeRefresh decides whether the ad button is usable. It checks whether m_DoubleTime + 7200 <= 21600. If so, the button is enabled and white. Otherwise it is disabled and grey. The button label is set only in UpdateMyUI, to the localized "ACTIVATE", and nothing else changes it. A player with, say, 15000 seconds of boost sees a grey "ACTIVATE" button and gets no hint that it becomes usable again once the boost has run down by 600 seconds.

The label should follow the same condition that greys the button. OnWatchTimeRefresh already runs from UpdateMyUI and from the OnBoostTimeRefresh event, which probably fires as the boost ticks down. That makes it the right place to set the text in both branches. In the enabled branch it sets "ACTIVATE". In the disabled branch it shows m_DoubleTime - 14400 formatted with SecondToTime, the same formatter already used for m_BoostTimesText. I considered adding a separate tips label, but that would need a new serialized field wired in the prefab. Reusing m_AdBtnText keeps the layout unchanged. The separate assignment of "ACTIVATE" in UpdateMyUI becomes redundant, because UpdateMyUI calls OnWatchTimeRefresh right afterwards and that call now sets the label in both cases. I drop it so the label has a single owner.

The wait value follows directly from the existing condition. The button becomes usable once m_DoubleTime <= 14400, so the remaining wait is m_DoubleTime - 14400. That value is always positive in the disabled branch, since there m_DoubleTime > 14400. At 14400 the condition gives exactly 21600, and the button stays enabled with "ACTIVATE". At 14401 it greys out and shows one second. At 15000 it shows 600 seconds formatted. At 21600 it shows 7200 seconds formatted. Subtracting an integer literal keeps the type of m_DoubleTime, so SecondToTime still applies to the result.

A test should pin down that the label reads "ACTIVATE" at 14400 and whenever the boost is below it. At 15000 it should read the formatted 600-second countdown. The enabled flag and the colors must stay exactly as they are today at each of these values.

@@ -102,7 +102,6 @@
             m_TipsText.text = TDLanguageTable.Get("doubleIncome");
             m_BoostTipsText.text = TDLanguageTable.Get("Remainboost");
             m_DiamondTipsText.text = TDLanguageTable.Get("DiamondBoostTips");
-            m_AdBtnText.text = TDLanguageTable.Get("ACTIVATE");
             OnWatchTimeRefresh(0);
             m_WatchTimeFillImg.fillAmount = TSingleton<GlobalVariableControl>.S.m_DoubleHotel.m_WatchAdTimes / (float)3;
             m_DiamondCountText.text = "25";
@@ -136,15 +135,19 @@
             m_BoostTimeFillImg.fillAmount = TSingleton<GlobalVariableControl>.S.m_DoubleHotel.m_DoubleTime/ (float)21600;
             // The ad button stays usable only while adding 7200 would not push the time past
             // 21600. A value of 14400 enables it (exactly 21600), and 14401 greys it out.
+            // The button label is set here too: "ACTIVATE" while usable, otherwise a countdown
+            // until the time drops back to 14400, so 15000 shows 600 seconds.
             if (TSingleton<GlobalVariableControl>.S.m_DoubleHotel.m_DoubleTime + 7200 <= 21600)
             {
                 m_AdBtn.enabled = true;
                 m_AdBtn.image.color = Color.white;
+                m_AdBtnText.text = TDLanguageTable.Get("ACTIVATE");
             }
             else
             {
                 m_AdBtn.enabled = false;
                 m_AdBtn.image.color = Color.grey;
+                m_AdBtnText.text = (TSingleton<GlobalVariableControl>.S.m_DoubleHotel.m_DoubleTime - 14400).SecondToTime();
             }
         }
 
